A UML model code is only a number at run time, and whether it is an error or a warning shows only in the constant's name. Code handling such a number should be able to ask whether it is a warning, so that severity rules stay with the codes.

The header says that names start with UML_E_ for errors and UML_W_ for the single warning. That helps someone reading the source, but each name is a const, so what reaches a handler at run time is a bare short. Code holding the number 90 or 6 has no prefix to look at. It has to know by heart that UML_W_TAGGEDVALUE_NOTSET is the exception, and every place that cares about severity has to repeat that comparison.

I want the answer to sit beside the codes, as a static method IsWarning that takes a short and returns a bool. A numeric range test is no use, because the warning's number falls among the errors, and renumbering it into a block of its own would break assemblies that already carry the old value. Reading the prefix through reflection would work, but it turns a naming habit into behaviour and costs far more than a switch on the named constant. A switch also leaves an obvious spot for a second warning.

With UML_W_TAGGEDVALUE_NOTSET the method returns true; with UML_E_FCX_MUST_INHERIT_FROM_FCX, which is 90, it returns false. Today neither question can be put to the class at all. A number that no constant uses, such as 91 or 0, also gives false. So false means "not a warning" and does not prove that the code exists, which the method's comment should state. Throwing there would make a simple severity question risky for callers that pass on whatever they receive.

The header also needs care, since it says each member is a const copied into referencing assemblies, and that stops being true once a method joins them. I narrow it to the codes and note that the method runs from this assembly. A caller built against an older number would therefore be judged by the current values. A test should pin true for the warning and false for 90 and for an unused number; ideally it also walks the constants and checks that the prefix and the method agree.

@@ -1,8 +1,9 @@
 /*
  * Defines a second, separate set of short codes for problems found in a UML model, numbered 1 to
  * 90. Names use the prefix UML_E_ for errors and UML_W_ for the single warning. As in
- * PublicConstants, each member is a const copied into referencing assemblies at compile time, so
- * callers see a changed value only after a rebuild.
+ * PublicConstants, each code is a const copied into referencing assemblies at compile time, so
+ * callers see a changed value only after a rebuild. The IsWarning method runs from this assembly
+ * instead, so it always judges a number by the values current here.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.CaseTools;
@@ -128,5 +129,21 @@
 		/// 90 is the highest value, and every code fits in a short.
 		/// </summary>
 		public const short UML_E_FCX_MUST_INHERIT_FROM_FCX = 90;
+
+		/// <summary>
+		/// Tells whether a code is a warning rather than an error. Every UML_W_ constant needs a
+		/// case here, because its number alone does not show the severity. False is also returned
+		/// for numbers that no constant uses, so it does not prove that the code exists.
+		/// </summary>
+		public static bool IsWarning(short code)
+		{
+			switch (code)
+			{
+				case UML_W_TAGGEDVALUE_NOTSET:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
